When a level is passed, the "LevelCompleted" show runs for a fixed number of frames and then the game moves on, whatever the player is doing. If the pause window or a message box is open at that moment, it is closed under the player's hands, perhaps just as they are choosing something. Please let the show wait while either of those two windows is open, and carry on with the time it had left once they are closed. A skip request should still take effect at once. Shows with neither window open should last as long as today.

On entry the state takes the current frame count, adds UILevelCompletedShowFrame and keeps the sum in _endFrame. After that, unless a skip is requested, Update only compares the frame count with this fixed number and calls EnterNextState once it is reached. Nothing between those two points asks whether the player has a window open, so the deadline runs on behind the pause window exactly as it does behind an empty board.

The second half of the problem is on the way out. Exit closes the pause window if it is showing, and the summary at the top of the class says the same of the lose, message and booster shop windows. That cleanup makes sense for windows that have lost their meaning, but a pause window or a message box is something the player is probably still reading or answering. Taking it away because a banner timer ran out is what needs to change, and the cause is the timer rather than the cleanup.

I could leave those two windows out of the cleanup in Exit instead. Then they would stay up while the game moves on to the next state behind them, which is worse: the player believes the game is paused and it is not. Holding the show keeps the game where the player left it, and Exit can go on closing whatever is open when the state does end.

For the hold itself, the simplest version would skip the comparison while a window is open and leave _endFrame alone. With an entry at frame 1000 and a show time of 90, a player who pauses from frame 1030 to frame 1200 would close the window and see the state advance on the very next update, because 1201 is already past 1090. The wanted behaviour is that the show continues with what it had left, so the deadline has to move along with the hold.

I therefore remember the frame count of the previous Update in _lastFrame, starting from the value taken in Enter, and work out how many frames have passed since. If the show is held, that number is added to _endFrame and Update returns. The distance between the deadline and the current frame then stays what it was at the last update before the window opened. Working from the difference, not adding one per call, also keeps this right if Update does not run on every counted frame, or if the frame count itself stands still during a pause, in which case zero is added.

With the same numbers, the present lines advance at frame 1090 and the pause window goes away with the state. Under the new lines the last free update is at 1029, when 61 frames remain. If Update runs on every frame, the updates from 1030 to 1200 add 171 frames in total, so the deadline becomes 1261. The window is gone at 1201, and the state advances at 1261, after the remaining 61 frames. With no window open nothing is added, and the state still advances at 1090.

Only "LevelPause" and "MessageBox" hold the show. The lose window and the booster shop belong to a level still being played, and this one is already marked as passed, so waiting for them would make little sense; they keep being closed when the time runs out. The two names sit in one small array next to the timing fields, so the choice is easy to find. A message box that offers the player no way to close it would hold the show without end, so it still has to be checked that every box that can appear here can be dismissed.

The skip path needs no new code. It is handled at the start of Update and returns before the frame count is read, so a skip made with the pause window open does not wait for that window to close. This is also why Exit must keep its check for the pause window: after a skip, that window can still be showing. I say so in the comment there, since otherwise the check would look redundant once the timer waits for it.

The constructor keeps its shape, so GameStateMachine goes on creating the state with the board and itself as it does now. Enter sets both frame fields each time, so a held show leaves nothing behind if the same object is entered again. The class summary and the comment on the deadline both describe a plain fixed wait, so both have to mention the hold.

A test should pin down four things: an undisturbed show ends on the same frame as before; a window open across the old deadline keeps the state in place and leaves the remaining frames unchanged; two separate holds in one show add up; and a skip during a hold leaves the state on the next update. A lose window alone should not delay anything.

@@ -1,7 +1,9 @@
 /*
  * Marks the level as passed and records the end time and the steps left. It then shows the
- * "LevelCompleted" UI and waits UILevelCompletedShowFrame frames before advancing. A skip request
- * clears the steps and jumps to GameSuccess. On exit it hides the main part of the completed UI
+ * "LevelCompleted" UI and waits UILevelCompletedShowFrame frames before advancing. Frames during
+ * which the pause window or a message box is open do not count towards that wait. A skip request
+ * clears the steps and jumps to GameSuccess, even while the wait is held by one of those windows.
+ * On exit it hides the main part of the completed UI
  * and closes any pause, lose, message or booster shop window still open.
  */
 namespace SelbeRix.Match3
@@ -14,7 +16,15 @@
         private GameStateMachine _stateMachine;
 
         private int settlementFrame;
+        // The frame at which the state advances; it moves back while the show is held.
         private int _endFrame;
+        // The frame count seen by the previous Update, or by Enter before the first Update.
+        private int _lastFrame;
+
+        // Windows the player may still be answering; the show waits while one of them is open.
+        // The lose window and the booster shop have no meaning once the level is passed, so they
+        // do not hold it.
+        private static readonly string[] _holdingWindows = { "LevelPause", "MessageBox" };
 
         public LevelCompletedState(ChessBoard chessBoard, GameStateMachine stateMachine)
         {
@@ -40,8 +50,10 @@
         public void Enter()
         {
             // Absolute deadline frame; e.g. at frame 1000 with a show time of 90 frames, the state
-            // advances on frame 1090 or later.
-            this._endFrame = FrameSchedule.Inst.FrameCount + Match3Config.UILevelCompletedShowFrame;
+            // advances on frame 1090 or later. Update moves the deadline back by the frames during
+            // which the show is held.
+            this._lastFrame = FrameSchedule.Inst.FrameCount;
+            this._endFrame = this._lastFrame + Match3Config.UILevelCompletedShowFrame;
             SingletonDestroyOnLoad<LevelController>.Inst.IsPassed = true;
             SingletonDestroyOnLoad<LevelController>.Inst.EndLevelTime = UnityEngine.Time.realtimeSinceStartup;
             // Taken in Enter, before the skip path in Update can clear the steps.
@@ -58,7 +70,8 @@
             {
                 ui.HideMain();
             }
-            // Each popup is closed only if it is showing.
+            // Each popup is closed only if it is showing. The pause window and the message box hold
+            // the show, but a skip does not wait for them, so they can still be open here.
             if (Common.MonoBehaviourSingleton<UIManager>.instance.IsShow("LevelPause"))
             {
                 Common.MonoBehaviourSingleton<UIManager>.instance.CloseUI("LevelPause");
@@ -90,10 +103,34 @@
             }
 
             int nowFrame = FrameSchedule.Inst.FrameCount;
+            int passedFrames = nowFrame - this._lastFrame;
+            this._lastFrame = nowFrame;
+
+            if (this.IsShowHeld())
+            {
+                // Keep the remaining show time as it was; e.g. with 61 frames left when the pause
+                // window opens, 61 frames are still left when it closes.
+                this._endFrame += passedFrames;
+                return;
+            }
+
             if (nowFrame>= _endFrame)
             {
                 this._stateMachine.EnterNextState();
             }
         }
+
+        // True while the player has a window open that the end of the show would close.
+        private bool IsShowHeld()
+        {
+            foreach (string window in _holdingWindows)
+            {
+                if (Common.MonoBehaviourSingleton<UIManager>.instance.IsShow(window))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
